The text of the INTYPE command is hard to check against the order of its fields. It is put together in many small steps, each adding its own comma, and the rule for which range is sent sits in the middle of them. The on/off conversion is also written out twice. Make the field order readable at a glance and keep the range rule separate from the formatting. The documentation of the three range properties should say when each one takes effect, since today it does not. The command strings and the exception for an unknown sensor type must stay exactly as they are.

ToScpi does two jobs at once. It lays out the INTYPE fields in order, and it decides which of three range properties supplies the fourth parameter. The two are interleaved: three fields go into a StringBuilder, then comes a nested if and switch, then the last two fields. To learn the shape of the command I have to read past the whole range decision and keep count of the fields in my head.

The comma handling makes this worse. Every append between the command prefix and the last one carries its own trailing comma, including each of the five appends that can produce the range field. Anyone adding a sensor type has to remember that comma, and forgetting it would run the range into the reversal flag without any compile error. The separator belongs to the layout of the command, not to the choice of a range, so it should not be repeated in every case.

There is smaller duplication too. The literal zero is appended in two branches, once for autorange and once for a disabled sensor, and the expression turning a bool into "1" or "0" is written out for both AutoRangeEnabled and Reversal. None of this is wrong today, but each copy is one more thing to keep aligned in a string that an instrument parses by position.

My plan is to let ToScpi return one interpolated string naming the six fields in order: channel, sensor type, autorange flag, range, reversal flag, units. The range comes from a private GetRangeCode method that returns a plain int, and the flags go through a small ToFlag helper. After that the commas appear in exactly one line, and the range rule can be read without thinking about text at all.

I considered keeping the StringBuilder and only pulling out the switch. That would separate the range rule, but the per-field commas would remain, and a builder gains nothing for a short string with a fixed number of fields. I also considered string.Join over the six values. It handles separators well, but the mixed types push it onto the object overload and the command prefix has to be glued on separately. Interpolation shows the final shape most directly, and with the builder gone the System.Text import has no further use here.

Within GetRangeCode I keep autorange as the first check, because it wins over everything else now: when AutoRangeEnabled is true, the sensor type is never consulted for the range. Returning zero early makes the else block unnecessary, so the switch moves out one level. The Disabled case still returns zero as its own case and does not fall into the default, because the default has to go on meaning a value the class does not recognise.

Take a diode input with autorange on and reversal off, and suppose the channel prints as A, the sensor type casts to 1 and the units to 1. The present steps add "INTYPE ", "A,", "1,", "1,", "0,", "0," and "1", which gives "INTYPE A,1,1,0,0,1". The interpolated form fills the same six positions with A, 1, 1, 0, 0 and 1 and yields the identical text. Whatever DiodeInputRange holds does not matter in either form.

Now take a PTC sensor with autorange off and reversal on, and suppose the sensor type casts to 2, PtcInputRange to 3 and the units to 1. Today the PtcRtd case appends "3,", so the result is "INTYPE A,2,0,3,1,1". In the new form GetRangeCode skips the early return, reaches the same case and returns 3, and the surrounding string supplies the commas. The output is again the same, and the diode and NTC ranges are ignored as before.

The unknown sensor type needs care. With autorange off, the switch throws ArgumentOutOfRangeException, and it must still do so, so the default case stays with the same exception and no message. With autorange on, an unknown type does not throw at present and its number is simply sent, which remains true because the early return comes first. The exception now rises out of a helper called by ToScpi, but a caller gets no string in either arrangement and sees the same exception type.

Formatting of the values themselves should not shift. The channel is still turned into text by its own conversion, and the sensor type, range and units are still cast to int and printed with no format specifier. ToFlag returns an int where the old code used string literals, but 1 and 0 print as the same single characters. The settings monitor builds these commands, assigns the range properties and queues the result of ToScpi, and none of that needs to change, because no public member changes its name or type.

The range properties deserve a line of documentation as part of the same work. Their summaries mention volts or ohms but not that a value is only sent when autorange is off and the sensor type matches. Someone who sets NtcInputRange and sees no effect has to read the body of ToScpi to find out why. Once the rule lives in one method, stating it on each property is cheap, and the wording follows the switch cases exactly.

A test should compare whole strings, since position is what matters. I would pin one command with autorange on, where a non-zero range is set and must be ignored, then one per sensor type with autorange off and different values in all three range properties, so that picking the wrong one shows up. The disabled sensor should give zero in the range position. Both values of Reversal need covering, and an undefined sensor type should throw with autorange off and still format with autorange on.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace PrisaDex.Zenneria.Commands
 {
@@ -40,17 +39,20 @@
 		public bool AutoRangeEnabled { get; set; }
 
 		/// <summary>
-		/// This property represents the diode input range in volts.
+		/// This property represents the diode input range in volts.<para />
+		///		Only sent when autorange is disabled and the sensor type is <see cref="Ls346TemperatureSensorType.Diode"/>.
 		/// </summary>
 		public Ls346DiodeInputRange DiodeInputRange { get; set; }
 
 		/// <summary>
-		/// This property represents the PTC input range in ohms.
+		/// This property represents the PTC input range in ohms.<para />
+		///		Only sent when autorange is disabled and the sensor type is <see cref="Ls346TemperatureSensorType.PtcRtd"/>.
 		/// </summary>
 		public Ls346PtcInputRange PtcInputRange { get; set; }
 
 		/// <summary>
-		/// This property represents the NTC input range in ohms.
+		/// This property represents the NTC input range in ohms.<para />
+		///		Only sent when autorange is disabled and the sensor type is <see cref="Ls346TemperatureSensorType.NtcRtd"/>.
 		/// </summary>
 		public Ls346NtcInputRange NtcInputRange { get; set; }
 
@@ -74,42 +76,43 @@
 		/// <returns>The SCPI command to send.</returns>
 		public override string ToScpi()
 		{
-			var scpiString = new StringBuilder();
+			return $"INTYPE {InputChannel},{(int)SensorType},{ToFlag(AutoRangeEnabled)},{GetRangeCode()},{ToFlag(Reversal)},{(int)Units}";
+		}
 
-			scpiString.Append("INTYPE ");
-			scpiString.Append(InputChannel + ",");
-			scpiString.Append((int)SensorType + ",");
-			scpiString.Append((AutoRangeEnabled ? "1" : "0") + ",");
-
+		/// <summary>
+		/// This method selects the range code that applies to the current sensor type.
+		/// </summary>
+		/// <returns>The code of the matching range, or zero if autorange is enabled or the sensor type is disabled.</returns>
+		private int GetRangeCode()
+		{
 			if (AutoRangeEnabled)
 			{
-				scpiString.Append("0,");
-			}
-			else
-			{
-				switch (SensorType)
-				{
-					case Ls346TemperatureSensorType.Diode:
-						scpiString.Append((int)DiodeInputRange + ",");
-						break;
-					case Ls346TemperatureSensorType.PtcRtd:
-						scpiString.Append((int)PtcInputRange + ",");
-						break;
-					case Ls346TemperatureSensorType.NtcRtd:
-						scpiString.Append((int)NtcInputRange + ",");
-						break;
-					case Ls346TemperatureSensorType.Disabled:
-						scpiString.Append("0,");
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
+				return 0;
 			}
 
-			scpiString.Append((Reversal ? "1" : "0") + ",");
-			scpiString.Append((int)Units);
+			switch (SensorType)
+			{
+				case Ls346TemperatureSensorType.Diode:
+					return (int)DiodeInputRange;
+				case Ls346TemperatureSensorType.PtcRtd:
+					return (int)PtcInputRange;
+				case Ls346TemperatureSensorType.NtcRtd:
+					return (int)NtcInputRange;
+				case Ls346TemperatureSensorType.Disabled:
+					return 0;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
 
-			return scpiString.ToString();
+		/// <summary>
+		/// This method converts a boolean into its SCPI representation.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>One if the value is true, zero otherwise.</returns>
+		private static int ToFlag(bool value)
+		{
+			return value ? 1 : 0;
 		}
 	}
 }
